The log list works out how many lines fit on screen by assuming every row is 21 units high. A host that shows rows at another height, for example with a larger font, gets a wrong VisibleLinesCount and has no way to correct it.

Let the host state the row height through a bindable LineHeight property on the control. Hosts that do not set it must keep getting the same counts as today. Changing it while the list is on screen should update the count at once. Heights below one unit, or not finite, should be rejected.

The size handler turns the list's height into a line count by casting e.NewSize.Height to an integer and dividing by the literal 21. That number is the only knowledge of row height in the calculation, and nothing outside the control can influence it. As long as rows really are 21 units high the answer is right. For any other height it is wrong in proportion, and the host can only overwrite VisibleLinesCount itself, which the next size change undoes.

Take a list that is 430.7 units high. The present lines truncate to 430 and give 20 lines. If the rows are 28 units high, only 15 whole rows fit, so the count claims five more than the user can see. Whatever consumes VisibleLinesCount, probably the view model that decides how many lines to supply, then works with too large a window. With LineHeight set to 28, the new calculation is 430.7 / 28, about 15.4, which truncates to 15.

I make the row height a dependency property, in the same style as VisibleLinesCount, because a host will want to set it in markup or bind it to a font setting. The alternative is measuring a realised row container, but that has nothing to measure while the list is empty and could shift the count for hosts that are happy with 21. An explicit value with 21 as its default is predictable. The property only tells the control what to assume; it does not resize the rows. Their real height probably comes from the markup, so the host has to keep the two in step, and I say so in the comment on the property.

I use double, since WPF lengths are doubles and a row height derived from a font is often fractional. That makes the early integer cast harmful: a height of 33.6 with rows of 16.8 holds exactly two rows, but truncating to 33 first would give one. So I divide first and truncate once at the end. For the default this changes nothing, because dropping the fraction of the height before dividing by a whole number never alters the whole part of the quotient. At 430.7 and 21 the quotient is about 20.5, and the count is still 20.

A change of LineHeight does not by itself change the size of the list, so the size handler cannot be relied on to run. The property therefore needs a changed callback that recomputes the count, and for that the control has to remember the last height it was given. I keep that height in a field written by the size handler, and both paths go through one method so that there is a single formula.

The order of events at start-up needs care. A host that sets LineHeight in markup does so before the first layout, when the remembered height is still 0. Recomputing then would push VisibleLinesCount to 0, whereas today it starts from the registered default of 1 until a size arrives. The callback therefore does nothing while the height is 0, and the first size change uses the new row height anyway. A real size change to zero height still gives 0 lines through the handler, as it does now.

Bad values are best stopped at the property. Zero would divide to infinity, and a tiny fraction could produce a quotient too large for an int. A validation callback that accepts only finite values of at least 1 covers both, and NaN fails the comparison too. The property system then rejects a bad assignment with its usual argument exception, and the calculation itself needs no guard.

A test should pin the default first: heights such as 419.9, 420 and 430.7 give 19, 20 and 20 with LineHeight untouched. Then, with the list at 430.7, setting LineHeight to 28 should move the count to 15 with no resize. Setting it before layout should leave the count at 1 until the first size arrives. Assigning 0, 0.5, NaN or positive infinity should throw and leave the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a list box of log lines. It turns the list's pixel height into VisibleLinesCount
+ * Code-behind for a list box of log lines. It divides the list's height by LineHeight, the height
+ * of one row that the host may set, to get VisibleLinesCount,
  * and maps mouse-wheel movement to the view model's Up and Down commands. After Home, PageUp, End
  * or PageDown it moves selection and keyboard focus to the first or last row. Selected lines can
  * be copied to the clipboard with Ctrl+C or a menu item.
@@ -23,6 +24,13 @@
         public static readonly DependencyProperty VisibleLinesCountProperty =
             DependencyProperty.Register("VisibleLinesCount", typeof(int), typeof(StringList), new PropertyMetadata(1));
 
+        public static readonly DependencyProperty LineHeightProperty =
+            DependencyProperty.Register("LineHeight", typeof(double), typeof(StringList),
+                new PropertyMetadata(21.0, OnLineHeightChanged), IsValidLineHeight);
+
+        // Height of the list at its last size change, 0 until the first layout.
+        private double _listHeight;
+
         public StringList()
         {
             InitializeComponent();
@@ -38,6 +46,16 @@
         {
             get => (int)GetValue(VisibleLinesCountProperty);
             set => SetValue(VisibleLinesCountProperty, value);
+        }
+
+        /// <summary>
+        /// Height of one row that VisibleLinesCount is worked out from. It does not resize the
+        /// rows, so it has to match the height they are really shown at.
+        /// </summary>
+        public double LineHeight
+        {
+            get => (double)GetValue(LineHeightProperty);
+            set => SetValue(LineHeightProperty, value);
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
@@ -67,10 +85,32 @@
 
         private void _listBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Rows are taken as 21 pixels high. The height is truncated to an integer before the
-            // division, so 430.7 gives 430 / 21 = 20 lines.
-            var visibleLines = (int)e.NewSize.Height / 21;
-            VisibleLinesCount = visibleLines;
+            _listHeight = e.NewSize.Height;
+            UpdateVisibleLinesCount();
+        }
+
+        private static bool IsValidLineHeight(object value)
+        {
+            // NaN fails the comparison as well.
+            var height = (double)value;
+            return height >= 1 && !double.IsPositiveInfinity(height);
+        }
+
+        private static void OnLineHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (StringList)d;
+            // Before the first layout there is no height to divide; the size change that follows
+            // uses the new value.
+            if (list._listHeight > 0)
+            {
+                list.UpdateVisibleLinesCount();
+            }
+        }
+
+        private void UpdateVisibleLinesCount()
+        {
+            // Only whole rows count, so a height of 430.7 with rows of 21 gives 20 lines.
+            VisibleLinesCount = (int)(_listHeight / LineHeight);
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
